Capsule and loss-product lines of a formula can hold far less detail than they need. There is no place for a supply warehouse, percent, standard and loss figures, using unit, order and tracking numbers, or average and standard unit prices. Loss-product lines cannot hold a description either. The per-formula listings also omit the warehouse code, the item's FaniNo and SCALE, and any supply warehouse. Store and list these details for both kinds of line. Calls that pass only today's arguments must keep working, and lines without a supply warehouse or standard quantity should use their own warehouse and amount.

The gap starts in the insert procedures. usp_CapsuleInsert ends its parameter list at @MasrafUnitId, and so does usp_LossProductInsert. After the key, formula, item, amount and warehouse, a line can only record its secondary unit and its four links, plus @CapsuleDesc for a capsule or @Cost for a loss product. A screen that knows which warehouse supplies the line, or what the item costs per unit, has no argument to put that in.

The listings have the same gap on the reading side. The capsule listing's own comment says that it follows the ingredient listing without the second warehouse join and without InvCode. Its select list ends at Mu.MasrafUnitName, and so does the loss-product one. Both already join tblInv and tblKala, so the warehouse code and the item fields FaniNo and SCALE are available there but not returned.

I want both tables to gain the same set of columns, under the names probably already in use on ingredient lines: GTaminInvID, KalaPercent, KalaStandard, KalaLoss, UsingUnit, SefareshNo, RadyabiNo, AvgUnitPrice and StdUnitPrice. Code that handles one kind of line can then handle the others by the same column names. A capsule already has CapsuleDesc, so only LossProduct needs a description, and I call it LossProductDesc.

One alternative is a side table keyed by line id that holds the additional details for both kinds of line. I reject it because the listings select dbo.Capsule.* and the matching LossProduct columns, so a new column on the table reaches the reader with no further mapping. A side table would need another insert, another join and its own deletion whenever a formula's lines are removed.

The order of the batches matters. SQL Server defers name resolution for a missing table, but it rejects a procedure that names a missing column on a table that exists. The columns must therefore be in place before either insert procedure is redefined. The updates that fill GTaminInvID and KalaStandard also have to be separate ExecuteCommand calls after the ALTER TABLE, because a batch that adds a column and uses it at once does not compile. Placing all the new steps directly before each insert procedure satisfies both conditions.

The columns should not all behave alike for rows that already exist. The text fields, KalaPercent and KalaLoss can be nullable, because NULL truthfully says that nobody has entered a value. The two prices are NOT NULL with a default of 0, so existing rows take 0 and price arithmetic never meets a NULL. GTaminInvID and KalaStandard have an obvious starting value in the row itself, GInvID and Amount, so I copy those.

That copy raises a question about the next insert. If @GTaminInvID simply defaulted to NULL and were stored unchanged, a row saved yesterday would have a supply warehouse after the upgrade, while a row saved tomorrow through an unchanged call would not. I therefore store ISNULL(@GTaminInvID, @GInvID) and ISNULL(@KalaStandard, @Amount). Old and new rows then follow one rule. The cost is that a caller cannot deliberately record that a line has no supply warehouse, which I accept and state in the comments.

Take a capsule saved with @Amount 2.5 and warehouse A as @GInvID, and none of the new arguments. Today the row holds the 2.5 and warehouse A, and the listing shows InvName but no code. With the new procedure the same call also stores GTaminInvID A, KalaStandard 2.5 and both prices as 0, and it leaves the percent, loss and text fields NULL. The listing then returns the code of warehouse A in both InvCode and TaminInvCode.

Now take a loss product saved with @Cost 12.6, supply warehouse B and @AvgUnitPrice 3.125. At present SQL Server refuses the call, because usp_LossProductInsert has no parameters with those two names. Afterwards the row keeps warehouse B and 3.125. @Cost remains decimal(18, 0), so 12.6 still becomes 13. The rounding of that argument is a separate matter, and I leave it alone.

Compatibility depends on where the parameters go. I append them after @MasrafUnitId and give every one a default, so a call that passes today's arguments, by name or by position, binds exactly as before. @CapsuleDesc stays mandatory. The one-row result with GCapsuleId or GLossProductId does not change either. An explicit NULL for a price would violate the NOT NULL column, so a caller should omit the price rather than send NULL.

The supply-warehouse join in the listings has to be a LEFT OUTER JOIN on a second alias of tblInv, which I call TaminInv. An inner join would drop a line whose GTaminInvID no longer matches a warehouse, and these details should never make a line disappear. Because GInvID is unique in tblInv, or at least should be, the extra join does not multiply rows. The main warehouse join stays as it is.

The result sets do get wider, and a reader can notice that. The table columns come first through the asterisk, so the new ones move the looked-up names to later positions. Anything that reads those names by column name is unaffected, but a reader that uses ordinals would break, and that still has to be checked. I put the additional looked-up names at the end of the select list, so the existing names keep their relative order.

Two things around the methods deserve a check. Alter_FormulaCapsule and Alter_FormulaLossProduct stay private with no arguments, so the calls to them need no change. The program also has another pair of methods with the same names, and if that pair redefines these procedures on the same database, whichever runs last decides their shape. Code that inserts into either table without a column list would also fail once the tables are wider, although such code is probably rare.

A test should run the upgrade on a database with existing rows of both kinds and confirm that GTaminInvID equals GInvID, KalaStandard equals Amount and both prices are 0. It should then call each insert once with today's arguments and once with every new argument, and read the rows back through the listings. The second call should use different warehouses, so that swapped InvCode and TaminInvCode values would show up. A last case with a GTaminInvID that matches no warehouse should still return the line, with NULL in TaminInvCode and TaminInvName.

@@ -281,8 +281,44 @@
             sql = "ALTER TABLE [dbo].[Capsule] ALTER COLUMN Amount decimal(20, 8)\r\nALTER TABLE [dbo].[Capsule] ALTER COLUMN SecUnitQuantity decimal(20, 8)";
             ExecuteCommand(sql);
 
-            // @CapsuleDesc has no default, so callers must pass it, even as NULL. The four link
-            // parameters are optional, and the new GCapsuleId is returned as a one-row result.
+            sql = @"ALTER TABLE dbo.Capsule ADD GTaminInvID uniqueidentifier NULL";
+            ExecuteCommand(sql);
+
+            // Rows that existed before this step take their own warehouse as supply warehouse. The
+            // insert procedure below applies the same rule when no supply warehouse is passed.
+            sql = @"UPDATE Capsule SET GTaminInvID = GInvID WHERE GTaminInvID IS NULL";
+            ExecuteCommand(sql);
+
+            // These use decimal(20, 8), the final type of the same columns in Ingredients.
+            sql = @"ALTER TABLE dbo.Capsule ADD
+	KalaPercent decimal(20, 8) NULL,
+	KalaStandard decimal(20, 8) NULL,
+	KalaLoss decimal(20, 8) NULL";
+            ExecuteCommand(sql);
+
+            // Copies Amount into KalaStandard for the rows that have no standard quantity yet.
+            sql = @"UPDATE Capsule SET KalaStandard = Amount WHERE KalaStandard IS NULL";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE dbo.Capsule ADD UsingUnit nvarchar(100) NULL";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE dbo.Capsule ADD SefareshNo nvarchar(100) NULL";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE dbo.Capsule ADD RadyabiNo nvarchar(100) NULL";
+            ExecuteCommand(sql);
+
+            // Both price columns are NOT NULL, so the defaults fill 0 into every existing row.
+            sql = @"ALTER TABLE dbo.Capsule ADD
+	AvgUnitPrice decimal(20, 8) NOT NULL CONSTRAINT DF_Capsule_AvgUnitPrice DEFAULT 0,
+	StdUnitPrice decimal(20, 8) NOT NULL CONSTRAINT DF_Capsule_StdUnitPrice DEFAULT 0";
+            ExecuteCommand(sql);
+
+            // @CapsuleDesc has no default, so callers must pass it, even as NULL. All parameters
+            // after it are optional. Without @GTaminInvID the row stores @GInvID as its supply
+            // warehouse, and without @KalaStandard it stores @Amount as its standard quantity. The
+            // new GCapsuleId is returned as a one-row result.
             sql = @"ALTER PROCEDURE [dbo].[usp_CapsuleInsert] (
 	@GFormulaId uniqueidentifier,
 	@GKalaId uniqueidentifier,
@@ -294,7 +330,16 @@
     @GSaleRequestID uniqueidentifier = null,
     @CenterProjectId1 uniqueidentifier = NULL,
     @CenterProjectId2 uniqueidentifier = NULL,
-    @MasrafUnitId uniqueidentifier = NULL
+    @MasrafUnitId uniqueidentifier = NULL,
+    @GTaminInvID uniqueidentifier = NULL,
+    @KalaPercent decimal(20, 8) = NULL,
+    @KalaStandard decimal(20, 8) = NULL,
+    @KalaLoss decimal(20, 8) = NULL,
+    @UsingUnit nvarchar(100) = NULL,
+    @SefareshNo nvarchar(100) = NULL,
+    @RadyabiNo nvarchar(100) = NULL,
+    @AvgUnitPrice decimal(20, 8) = 0,
+    @StdUnitPrice decimal(20, 8) = 0
 )
 AS
 SET NOCOUNT ON
@@ -312,7 +357,16 @@
     [GSaleRequestID],
     [CenterProjectId1],
     [CenterProjectId2],
-    [MasrafUnitId]
+    [MasrafUnitId],
+    [GTaminInvID],
+    [KalaPercent],
+    [KalaStandard],
+    [KalaLoss],
+    [UsingUnit],
+    [SefareshNo],
+    [RadyabiNo],
+    [AvgUnitPrice],
+    [StdUnitPrice]
 ) VALUES (
 	@GCapsuleId,
 	@GFormulaId,
@@ -325,7 +379,16 @@
     @GSaleRequestID,
     @CenterProjectId1,
     @CenterProjectId2,
-    @MasrafUnitId
+    @MasrafUnitId,
+    ISNULL(@GTaminInvID, @GInvID),
+    @KalaPercent,
+    ISNULL(@KalaStandard, @Amount),
+    @KalaLoss,
+    @UsingUnit,
+    @SefareshNo,
+    @RadyabiNo,
+    @AvgUnitPrice,
+    @StdUnitPrice
 )
 SELECT @GCapsuleId AS GCapsuleId";
             ExecuteCommand(sql);
@@ -337,9 +400,9 @@
 SELECT * FROM [Capsule]";
             ExecuteCommand(sql);
 
-            // Uses the same join pattern as the ingredient listing, without the second warehouse
-            // join and without InvCode. A capsule whose formula, item or warehouse key has no
-            // match is left out.
+            // Uses the same join pattern as the ingredient listing, including the second warehouse
+            // join under TaminInv. A capsule whose formula, item or warehouse key has no match is
+            // left out, while a supply warehouse without a match only gives NULL names.
             sql = @"ALTER PROCEDURE [dbo].[usp_CapsuleSelectAllByFormulaId]
 (
 	@GFormulaId uniqueidentifier
@@ -348,11 +411,14 @@
 SET NOCOUNT ON
 SELECT dbo.Capsule.*, dbo.tblInv.InvName, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.Formula.FormulaCode, dbo.Formula.FormulaName,
     dbo.tblKala.vahed1, dbo.tblSecondaryUnits.SecUnitName, Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Mu.MasrafUnitCode, Vcp1.SubDetailCode AS VcpCode1,
-    Vcp1.SubDetailName AS VcpName1, Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName
+    Vcp1.SubDetailName AS VcpName1, Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName,
+    dbo.tblInv.InvCode, dbo.tblKala.FaniNo, dbo.tblKala.SCALE,
+    TaminInv.InvCode AS TaminInvCode, TaminInv.InvName AS TaminInvName
 FROM dbo.Capsule INNER JOIN
     dbo.Formula ON dbo.Capsule.GFormulaId = dbo.Formula.GFormulaId INNER JOIN
     dbo.tblKala ON dbo.Capsule.GKalaId = dbo.tblKala.GKalaID INNER JOIN
     dbo.tblInv  ON dbo.Capsule.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
+    dbo.tblInv AS TaminInv ON dbo.Capsule.GTaminInvID = TaminInv.GInvID LEFT OUTER JOIN
     dbo.tblSecondaryUnits ON dbo.Capsule.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID LEFT OUTER JOIN
     dbo.View_SaleRequestMaster AS Sr ON Capsule.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
     dbo.View_CenterProjects AS Vcp1 ON Capsule.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
@@ -362,8 +428,8 @@
             ExecuteCommand(sql);
         }
         /// <summary>
-        /// Adds secondary-unit and link columns to LossProduct, then redefines its insert and
-        /// per-formula listing procedures to use them.
+        /// Adds secondary-unit, link, supply-warehouse, quantity, text and price columns to
+        /// LossProduct, then redefines its insert and per-formula listing procedures to use them.
         /// </summary>
         private void Alter_FormulaLossProduct()
         {
@@ -382,8 +448,45 @@
             sql = "ALTER TABLE [dbo].[LossProduct] ALTER COLUMN Amount decimal(20, 8)\r\nALTER TABLE [dbo].[LossProduct] ALTER COLUMN SecUnitQuantity decimal(20, 8)";
             ExecuteCommand(sql);
 
+            sql = @"ALTER TABLE dbo.LossProduct ADD GTaminInvID uniqueidentifier NULL";
+            ExecuteCommand(sql);
+
+            // As for capsules, existing rows take their own warehouse as supply warehouse.
+            sql = @"UPDATE LossProduct SET GTaminInvID = GInvID WHERE GTaminInvID IS NULL";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE dbo.LossProduct ADD
+	KalaPercent decimal(20, 8) NULL,
+	KalaStandard decimal(20, 8) NULL,
+	KalaLoss decimal(20, 8) NULL";
+            ExecuteCommand(sql);
+
+            // Copies Amount into KalaStandard for the rows that have no standard quantity yet.
+            sql = @"UPDATE LossProduct SET KalaStandard = Amount WHERE KalaStandard IS NULL";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE dbo.LossProduct ADD LossProductDesc nvarchar(200) NULL";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE dbo.LossProduct ADD UsingUnit nvarchar(100) NULL";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE dbo.LossProduct ADD SefareshNo nvarchar(100) NULL";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE dbo.LossProduct ADD RadyabiNo nvarchar(100) NULL";
+            ExecuteCommand(sql);
+
+            // Both price columns are NOT NULL, so the defaults fill 0 into every existing row.
+            sql = @"ALTER TABLE dbo.LossProduct ADD
+	AvgUnitPrice decimal(20, 8) NOT NULL CONSTRAINT DF_LossProduct_AvgUnitPrice DEFAULT 0,
+	StdUnitPrice decimal(20, 8) NOT NULL CONSTRAINT DF_LossProduct_StdUnitPrice DEFAULT 0";
+            ExecuteCommand(sql);
+
             // @Cost is decimal(18, 0), so any fraction is rounded when the value is passed in. For
-            // example, 12.6 is stored as 13.
+            // example, 12.6 is stored as 13. Without @GTaminInvID the row stores @GInvID as its
+            // supply warehouse, and without @KalaStandard it stores @Amount as its standard
+            // quantity.
             sql = @"ALTER PROCEDURE [dbo].[usp_LossProductInsert] (
 	@GFormulaId uniqueidentifier,
 	@GKalaId uniqueidentifier,
@@ -395,7 +498,17 @@
     @GSaleRequestID uniqueidentifier = null,
     @CenterProjectId1 uniqueidentifier = NULL,
     @CenterProjectId2 uniqueidentifier = NULL,
-    @MasrafUnitId uniqueidentifier = NULL
+    @MasrafUnitId uniqueidentifier = NULL,
+    @GTaminInvID uniqueidentifier = NULL,
+    @KalaPercent decimal(20, 8) = NULL,
+    @KalaStandard decimal(20, 8) = NULL,
+    @KalaLoss decimal(20, 8) = NULL,
+    @LossProductDesc nvarchar(200) = NULL,
+    @UsingUnit nvarchar(100) = NULL,
+    @SefareshNo nvarchar(100) = NULL,
+    @RadyabiNo nvarchar(100) = NULL,
+    @AvgUnitPrice decimal(20, 8) = 0,
+    @StdUnitPrice decimal(20, 8) = 0
 )
 AS
 SET NOCOUNT ON
@@ -413,7 +526,17 @@
     [GSaleRequestID],
     [CenterProjectId1],
     [CenterProjectId2],
-    [MasrafUnitId]
+    [MasrafUnitId],
+    [GTaminInvID],
+    [KalaPercent],
+    [KalaStandard],
+    [KalaLoss],
+    [LossProductDesc],
+    [UsingUnit],
+    [SefareshNo],
+    [RadyabiNo],
+    [AvgUnitPrice],
+    [StdUnitPrice]
 ) VALUES (
 	@GLossProductId,
 	@GFormulaId,
@@ -426,7 +549,17 @@
     @GSaleRequestID,
     @CenterProjectId1,
     @CenterProjectId2,
-    @MasrafUnitId
+    @MasrafUnitId,
+    ISNULL(@GTaminInvID, @GInvID),
+    @KalaPercent,
+    ISNULL(@KalaStandard, @Amount),
+    @KalaLoss,
+    @LossProductDesc,
+    @UsingUnit,
+    @SefareshNo,
+    @RadyabiNo,
+    @AvgUnitPrice,
+    @StdUnitPrice
 )
 SELECT @GLossProductId AS GLossProductId";
             ExecuteCommand(sql);
@@ -443,11 +576,14 @@
 SELECT dbo.LossProduct.*, dbo.tblInv.InvName, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.Formula.FormulaCode,
 	   dbo.Formula.FormulaName, dbo.tblKala.vahed1, dbo.tblSecondaryUnits.SecUnitName, Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName,
 Mu.MasrafUnitCode, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1,
-    Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName
+    Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName,
+    dbo.tblInv.InvCode, dbo.tblKala.FaniNo, dbo.tblKala.SCALE,
+    TaminInv.InvCode AS TaminInvCode, TaminInv.InvName AS TaminInvName
 FROM   dbo.LossProduct INNER JOIN
     dbo.Formula ON dbo.LossProduct.GFormulaId = dbo.Formula.GFormulaId INNER JOIN
     dbo.tblKala ON dbo.LossProduct.GKalaId = dbo.tblKala.GKalaID INNER JOIN
     dbo.tblInv  ON dbo.LossProduct.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
+    dbo.tblInv AS TaminInv ON dbo.LossProduct.GTaminInvID = TaminInv.GInvID LEFT OUTER JOIN
     dbo.tblSecondaryUnits ON dbo.LossProduct.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID LEFT OUTER JOIN
     dbo.View_SaleRequestMaster AS Sr ON LossProduct.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
     dbo.View_CenterProjects AS Vcp1 ON LossProduct.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
